The cleanup of generated zip files in the file cache is fixed in code: files go after a day, the check runs hourly, and nothing limits how much disk the directory uses. A busy site can fill its disk long before files expire.

Let the fileCache section set optional fileLifetimeMinutes, cleanupIntervalMinutes and maxTotalSizeMB, removing the oldest files first when over the limit but sparing ones just created. Sections without these settings keep today's day, hour and no limit. Repeated loads must not pile up cleanup schedules, and file ages must stay right across daylight-saving changes.

The cleanup policy today is two numbers in code. UnusedFilesDelete compares a file's age in minutes with ONE_DAY, which is 1440, and the registration in Instance passes 3600000 milliseconds. An administrator can choose the directory and the URL in the configuration section, but not how long files stay there or how often they are checked.

The more serious gap is size. The loop looks at age only, so the directory may grow to any volume within a day. The local cube generation and the data portal code both take file names from this cache, and cube files are probably large. Shortening the lifetime helps, but it is only an indirect control: a burst of exports still lands inside whatever window is chosen. So I want a size limit as well as a configurable lifetime.

The settings belong beside physicalDir and requestURL as ordinary configuration properties. Unlike requestURL, which is marked required, the new ones are optional and carry defaults: 1440 minutes, 60 minutes, and 0 for the size, where 0 means no limit. A section written for the present code therefore loads as before and gets the same policy.

Bad values should fail at load time and not produce odd cleanup later. A lifetime or interval of 0 or less is refused by an integer validator, as is a negative size. The interval also has an upper bound of 10080 minutes, one week. That keeps the conversion to milliseconds at 604,800,000, well inside an int, so the multiplication by 60000 cannot overflow.

A configurable interval forces me to look at how the callback is registered. At present every load creates a new event and a new registration, and the latest handle is stored both in a static field and on the instance, so that the finalizer can release it. When cached instances are disallowed, each read of Instance is a load, so registrations accumulate until the garbage collector gets round to old instances. If the loader ever hands back the same object twice, _ownCleanseThread is overwritten and the earlier registration is never released at all.

The obvious repair is to unregister the old callback on every load and register a fresh one. I reject that, because it restarts the countdown each time. With cached instances disallowed and Instance read every few minutes, an hourly callback would never come due. Instead there is one shared registration, kept as long as the interval is unchanged and replaced only when a load brings a different one. A lock covers the check and the replacement, so two simultaneous first loads cannot both register.

With that, the finalizer and the per-instance handle have no job left. The callback never used the instance it was registered for; it reads the static _Instance, so one registration serves whichever configuration is current. When the section yields no instance I skip scheduling. That loses nothing, since the callback returns immediately without an instance, and the next read tries to load again.

The callback also reads _Instance twice, once for the null check and once for the directory. If the field is reset between the two, the resulting exception falls into the catch and that pass ends quietly. Now that lifetime and size are read from the instance too, outside any catch, such a reset would do real harm, because an unhandled exception on a pool thread can end the process. Taking one local reference at the start gives the whole pass a consistent set of settings.

Age needs care as well. DateTime.Now and GetCreationTime are both local times, so their difference is off by an hour when the clocks change between them. Across a spring change, a file that is really 23.5 hours old measures as 24.5 hours, or 1470 minutes, and is deleted although it is under a day old. With a lifetime of 60 minutes, a 45-minute-old file would measure 105 and vanish while its link is still fresh. Using UTC on both sides gives 1410 and 45, and both files stay.

For the size limit, I take a snapshot of name, age and length per file, delete expired files first, and total what remains. If that total exceeds the limit, files go in order of age, oldest first, until it fits. A file that cannot be deleted, for example because it is being read, still counts towards the total, so the pass moves on to the next one. A file whose details cannot be read is left out of the pass, and the rest are still handled.

Files no older than ten minutes are exempt from the size rule. A name is handed out before the file is fetched, and deleting a file someone is about to download would be worse than exceeding the limit for a while. The consequence is that the limit is a target checked at each cleanup and not a hard ceiling. Between passes, or during a burst of fresh files, the directory can be larger. Enforcing it when names are generated would not be stricter, since the size of the coming file is unknown then.

Take three files of 60, 50 and 30 MB aged 300, 120 and 5 minutes. The present loop deletes none, as 300 is below 1440. With maxTotalSizeMB at 100, the total of 140 is too high, the 60 MB file goes, 80 fits, and the pass stops. With a limit of 20, the 60 and 50 MB files go and the 30 MB file survives because of its age. With no settings, all three stay as now, while a file of 1500 minutes is still deleted.

With an interval of one minute, a slow pass could overlap the next. That is harmless: deleting a file that is already gone raises no error, and each pass works from its own snapshot. At worst both passes subtract the same file from their own totals, which is correct for each. I see no need for another lock around the deletion.

Tests should pin the defaults for a section with only the two existing settings, the refusal of 0 for the lifetime and of 10081 for the interval, and the strict boundary at which a file exactly as old as its lifetime stays. They should also cover the oldest-first order, a locked oldest file, and the ten-minute exemption. For scheduling, repeated loads with the same interval should leave one registration, and a changed interval should replace it. How the base loader reports a validation failure still has to be checked.

@@ -3,12 +3,15 @@
  * paired physical and web names for generated zip files, copies such files into a stream, and
  * removes old ones. Instance loads the section through ConfigMapBase, and PostDeserialize then
  * resolves the configured directory and URL against the current web request, so loading needs
- * HttpContext.Current. Each load also registers an hourly thread-pool callback that deletes zip
- * files older than a day from the current instance's directory. Name generation, file lookup and
+ * HttpContext.Current. Loading also makes sure that one thread-pool callback is registered, which
+ * deletes expired zip files from the current instance's directory and then, if a size limit is
+ * configured, the oldest remaining ones. Lifetime, interval and size limit are optional settings
+ * (one day, one hour and no limit by default). Name generation, file lookup and
  * cleanup all rely on the same directory, the backslash separator and the ".zip" suffix.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Threading;
 using System.Configuration;
 using System.Web;
@@ -21,14 +24,24 @@
 	{
 		#region Constants
 		/// <summary>
-		/// Measured in minutes (24 × 60) because UnusedFilesDelete compares it with
-		/// TimeSpan.TotalMinutes.
-		/// </summary>
-		private const int ONE_DAY = 1440;
+		/// Defaults and bounds of the cleanup settings, all measured in minutes. Files no older
+		/// than SIZE_LIMIT_GRACE are never deleted because of the size limit.
+		/// </summary>
+		private const int
+			ONE_HOUR = 60,
+			ONE_DAY = 1440,
+			ONE_WEEK = 10080,
+			SIZE_LIMIT_GRACE = 10;
+
+		private const int MINUTE_MS = 60000;
+		private const long MEGABYTE = 1048576;
 
 		private const string	
 			P_physicalDir = "physicalDir",
-			P_requestURL = "requestURL";
+			P_requestURL = "requestURL",
+			P_fileLifetime = "fileLifetimeMinutes",
+			P_cleanupInterval = "cleanupIntervalMinutes",
+			P_maxTotalSize = "maxTotalSizeMB";
 
 		public const string SECTION_NAME = "fileCache";
 		#endregion Constants
@@ -71,28 +84,69 @@
 			get { return (string)this[P_requestURL]; }
 			set { this[P_requestURL] = value; }
 		}
+
+		[ConfigurationProperty(P_fileLifetime, DefaultValue = ONE_DAY, IsRequired = false)]
+		[IntegerValidator(MinValue = 1)]
+		public int FileLifetimeConfig
+		{
+			get { return (int)this[P_fileLifetime]; }
+			set { this[P_fileLifetime] = value; }
+		}
+
+		[ConfigurationProperty(P_cleanupInterval, DefaultValue = ONE_HOUR, IsRequired = false)]
+		[IntegerValidator(MinValue = 1, MaxValue = ONE_WEEK)]
+		public int CleanupIntervalConfig
+		{
+			get { return (int)this[P_cleanupInterval]; }
+			set { this[P_cleanupInterval] = value; }
+		}
+
+		/// <summary>
+		/// 0 means that the total size is not limited.
+		/// </summary>
+		[ConfigurationProperty(P_maxTotalSize, DefaultValue = 0, IsRequired = false)]
+		[IntegerValidator(MinValue = 0)]
+		public int MaxTotalSizeConfig
+		{
+			get { return (int)this[P_maxTotalSize]; }
+			set { this[P_maxTotalSize] = value; }
+		}
 		#endregion Internal Properites
 
 		#region Thread Logic
 		/// <summary>
-		/// The static field holds the most recent registration, while the instance field records
-		/// the registration made when this instance was loaded so the finalizer can release it.
+		/// A single registration serves every instance, because the callback looks up the current
+		/// one itself. The event is never set, so only the timeout fires the callback.
 		/// </summary>
 		private static System.Threading.RegisteredWaitHandle _cleanseThread;
-		private System.Threading.RegisteredWaitHandle _ownCleanseThread;
-
-		/// <summary>
-		/// Unregister is given no wait handle to signal when the registration ends, and its result
-		/// is not used.
-		/// </summary>
-		~FileCache()
-		{
-            System.Threading.RegisteredWaitHandle lCleanseThread1 = _ownCleanseThread;
-            if (lCleanseThread1 != null)
-            {
-                bool ok = lCleanseThread1.Unregister(null);
-            }
-        }
+		private static int _cleanseInterval;
+		private static readonly object _cleanseLock = new object();
+		private static readonly ManualResetEvent _cleanseSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		/// Keeps a registration that already has the wanted interval: registering again on every
+		/// load would restart the countdown, and frequent loads would then prevent any cleanup.
+		/// </summary>
+		private static void CleanupSchedule(int aIntervalMinutes)
+		{
+			lock (_cleanseLock)
+			{
+				if (_cleanseThread != null)
+				{
+					if (_cleanseInterval == aIntervalMinutes) return;
+					_cleanseThread.Unregister(null);
+				}
+
+				_cleanseThread = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+					_cleanseSignal,
+					new WaitOrTimerCallback(UnusedFilesDelete),
+					null,
+					aIntervalMinutes * MINUTE_MS,
+					false
+				);
+				_cleanseInterval = aIntervalMinutes;
+			}
+		}
 		#endregion Thread Logic
 
 		#region ConfigMapBase overrides
@@ -147,7 +201,7 @@
 		}
 
 		/// <summary>
-		/// The ".zip" suffix must match the "*.zip" pattern in UnusedFilesDelete, or generated
+		/// The ".zip" suffix must match the "*.zip" pattern in FilesGet, or generated
 		/// files would never be removed.
 		/// </summary>
 		private string FilenamePhysicalGet(string aGuid)
@@ -163,27 +217,80 @@
 		#region Clean Unused files
 
 		/// <summary>
-		/// The callback fires every hour because the event it waits on is never set and the
-		/// registration is not one-shot. It returns silently when there is no instance or the
-		/// directory cannot be listed, and a failed delete only skips that file. A file created 25
-		/// hours earlier (1500 minutes &gt; 1440) is deleted.
+		/// Snapshot of one zip file. The age is taken in UTC, so a daylight-saving change does not
+		/// shift it by an hour.
+		/// </summary>
+		private class CachedFile
+		{
+			public readonly string Filename;
+			public readonly double AgeMinutes;
+			public readonly long Size;
+
+			public CachedFile(FileInfo aFile, DateTime aNowUtc)
+			{
+				Filename = aFile.FullName;
+				AgeMinutes = (aNowUtc - aFile.CreationTimeUtc).TotalMinutes;
+				Size = aFile.Length;
+			}
+
+			public bool Delete()
+			{
+				try { System.IO.File.Delete(Filename); return true; }
+				catch { return false; }
+			}
+		}
+
+		/// <summary>
+		/// Throws when the directory cannot be listed; a file that cannot be read is left out.
+		/// </summary>
+		private List<CachedFile> FilesGet()
+		{
+			DateTime lNow = DateTime.UtcNow;
+			List<CachedFile> lFiles = new List<CachedFile>();
+			foreach (FileInfo lFile in new DirectoryInfo(_physicalDir).GetFiles("*.zip"))
+				try { lFiles.Add(new CachedFile(lFile, lNow)); }
+				catch { }
+			return lFiles;
+		}
+
+		/// <summary>
+		/// Fires at the configured interval. It returns silently when there is no instance or the
+		/// directory cannot be listed, and a failed delete only skips that file. With the default
+		/// lifetime, a file created 25 hours earlier (1500 minutes &gt; 1440) is deleted.
 		/// </summary>
 		private static void UnusedFilesDelete(object aState, bool aTimeOut)
 		{
-            #region Get the Files
-            DateTime lNow = DateTime.Now;
-
-            if (_Instance == null) return;
-
-            System.Collections.IEnumerable files;
-            try { files = System.IO.Directory.GetFiles(_Instance._physicalDir, "*.zip"); }
-            catch { return; }
-
-			foreach (string file in files)
-				if ((lNow - System.IO.File.GetCreationTime(file)).TotalMinutes > ONE_DAY)
-					try { System.IO.File.Delete(file); }
-					catch { }
-            #endregion
+			FileCache lCache = _Instance; //Clear can reset the static field meanwhile
+			if (lCache == null) return;
+
+			List<CachedFile> lFiles;
+			try { lFiles = lCache.FilesGet(); }
+			catch { return; }
+
+			int lLifetime = lCache.FileLifetimeConfig;
+			List<CachedFile> lRemaining = new List<CachedFile>();
+			foreach (CachedFile lFile in lFiles)
+				if (lFile.AgeMinutes <= lLifetime || !lFile.Delete()) lRemaining.Add(lFile);
+
+			long lMaxBytes = lCache.MaxTotalSizeConfig * MEGABYTE;
+			if (lMaxBytes > 0) SizeLimitApply(lRemaining, lMaxBytes);
+		}
+
+		/// <summary>
+		/// Deletes the oldest files first until the rest fits. Files within the grace period stay
+		/// even if the limit is exceeded, since their links have only just been handed out.
+		/// </summary>
+		private static void SizeLimitApply(List<CachedFile> aFiles, long aMaxBytes)
+		{
+			long lTotal = 0;
+			foreach (CachedFile lFile in aFiles) lTotal += lFile.Size;
+
+			aFiles.Sort(delegate(CachedFile a, CachedFile b) { return b.AgeMinutes.CompareTo(a.AgeMinutes); });
+			foreach (CachedFile lFile in aFiles)
+			{
+				if (lTotal <= aMaxBytes || lFile.AgeMinutes <= SIZE_LIMIT_GRACE) return;
+				if (lFile.Delete()) lTotal -= lFile.Size;
+			}
 		}
 		#endregion Clean Unused files
 
@@ -236,8 +343,8 @@
 		#region Static Properties	
 		/// <summary>
 		/// Loads again when nothing is cached or cached instances are disallowed, and each load
-		/// registers another hourly cleanup (3,600,000 ms). If the section yields no instance, the
-		/// registration still happens but is not recorded on an instance.
+		/// applies its cleanup interval to the shared registration. If the section yields no
+		/// instance, the registration is left as it is.
 		/// </summary>
 		public static FileCache Instance
 		{
@@ -248,14 +355,8 @@
 					_Instance = (FileCache)FrameworkBase.Config.ConfigMapBase.InstanceGet(SECTION_NAME);
 
 					//Init Clean Up Task
-					_cleanseThread = System.Threading.ThreadPool.RegisterWaitForSingleObject(
-                        new ManualResetEvent(false),
-                        new WaitOrTimerCallback(UnusedFilesDelete),
-                        null,
-                        3600000, //1h 
-						false
-                    );
-					if (_Instance != null) _Instance._ownCleanseThread = _cleanseThread;
+					FileCache lLoaded = _Instance;
+					if (lLoaded != null) CleanupSchedule(lLoaded.CleanupIntervalConfig);
 				}
 				return _Instance;
 			}
